Creating a group from a template can fail partway. Create then returns null, but the drawings it has already put on the canvas stay there as loose items. Updating a template is worse: each matching group is emptied before its replacement is built, so a failed rebuild leaves the user with an empty group.

When the drawings cannot all be rebuilt, nothing from the attempt should remain on the canvas, and a group being updated should keep the drawings it had. Successful creation and updating must behave as they do now, and existing calls must keep working.

Create wraps its whole body in one try, and its catch does nothing but return null. The body is not free of side effects, though: CreateInner calls Global.Instance.AddItems for each entry as it goes, then runs CalcBound and the two Loaded calls. If a later entry throws, the earlier ones are already registered. The caller gets null, which reads as "nothing happened", while the canvas has gained items that no group holds.

ReplaceFrom makes the same weakness destructive. For each matching group it deletes every drawing, clears the list, and only then calls Create, whose result it ignores. If that Create fails, the old drawings are gone and the new ones never arrive. The template update window calls ReplaceFrom directly on the user's selected template, so one action can empty several groups without any message.

A concrete input shows the first case. Take a Data array of three entries where the third has no "model" key. The first two are built and registered. On the third, item_jobj["model"] is null, so reading HasValues throws a NullReferenceException and Create returns null. Today two stray drawings remain. With the change, both are deleted in the catch before null is returned, so the canvas holds what it held before.

For the update case, take a group of four drawings and a rebuild where the second new view throws in Loaded. Today the four are deleted first, the first new drawing is left loose, the second is registered but half loaded, and the group is empty. Afterwards the failure comes before the group is touched: the two new views are discarded and the four old drawings stay. The template itself probably still carries its new Data by then, since that is independent of the groups, and the update can be tried again.

One alternative is to build everything first and register it in a second pass. That would change when AddItems, CalcBound and Loaded run relative to each other, and a group's bounds probably depend on children that are already loaded. I prefer to leave the successful sequence alone and undo on failure. Another idea is to snapshot the old drawings in ReplaceFrom and restore them, but that needs a second rebuild through the very code that has just failed. Postponing the deletion is simpler and safer.

To undo, I need a record of every view made, including children that have since been moved into a nested group. The list of top-level views is not enough, because a failure while a nested group is being assembled could lose children that have left it. So CreateInner takes a separate list and adds each view just before registration, once it has its new ID. That order matters: if AddItems itself throws halfway, the view is still covered, and deletion never works with the stored ID, which may belong to a drawing still on the canvas.

Discarding runs in creation order, so children go before the group that contains them. For a nested group I clear its Drawings before deleting it, so that its children are not deleted a second time through the group. Delete(true) is the call ReplaceFrom already uses on grouped drawings, so I reuse it with the same argument. Each deletion has its own try, because a view caught mid-registration might refuse to go, and that should neither stop the rest nor make Create throw where it returns null today.

The swap belongs inside Create, between building the new drawings and handing them to the group. Create with an existing group appends today, and other code may rely on that, so replacement is an optional argument that defaults to false, and CreateInner's new list is optional too. Once the drawings are handed over, the record is emptied: for an existing group just before DrawingsAdd, for a new group after the group itself is added. A later failure must not delete drawings that a visible group now owns.

There are limits. If something throws after the handover, for instance while alias values are applied to an existing group, the old drawings are already gone; the new ones stay in the group and null is returned, as now. Also, an exception from deleting an old drawing now falls into Create's catch instead of escaping from ReplaceFrom, so the remaining groups are still processed. Old and new drawings exist side by side for a moment, which should be harmless because the new ones carry fresh IDs.

A test should feed Create the three-entry array and check that it returns null and that the item count is unchanged, then repeat it with a nested group ahead of the broken entry. For ReplaceFrom it should force a rebuild failure and check that the group's Drawings are the same objects as before. A successful update should still end with only the new drawings at the old KeyPoint, and Create on a filled group without the new argument should still append.

@@ -145,9 +145,10 @@
         /// <summary>
         /// Rebuilds one entry: it gives the model a fresh ID, deserializes its view, and records in
         /// mapping the new view ID as key and the stored view ID as value. Group children are
-        /// looked up in views, so they must have been created earlier in the array.
-        /// </summary>
-        public void CreateInner(JObject item_jobj, Dictionary<string, string> mapping, List<ISDrawing> views, INetwork network)
+        /// looked up in views, so they must have been created earlier in the array. When created is
+        /// given, every view is also recorded there, and stays there after it moves into a group.
+        /// </summary>
+        public void CreateInner(JObject item_jobj, Dictionary<string, string> mapping, List<ISDrawing> views, INetwork network, List<ISDrawing> created = null)
         {
             if (item_jobj["model"].HasValues)
             {
@@ -207,6 +208,11 @@
                     mapping.Add(tmpID.ToString(), view.ID.ToString());
                     view.ID = tmpID;
 
+                    // Recorded before it is registered, so a failure in any step below can still
+                    // be undone by the caller.
+                    if (created != null)
+                        created.Add(view);
+
                     Global.Instance.AddItems(model, view.Layer, network);
                     view.CalcBound();
                     view.Loaded();
@@ -221,10 +227,15 @@
         /// <summary>
         /// Rebuilds the template's drawings and returns the group view, or null if any step throws.
         /// Without groupInner a new group is made and centred on pos; with groupInner the drawings
-        /// go into that existing group, placed at pos.
-        /// </summary>
-        public ISGroupView Create(System.Windows.Point pos, SGroup groupInner = null)
-        {
+        /// go into that existing group, placed at pos; with replace they take the place of the
+        /// drawings it holds, which are deleted only after all new ones have been built. If a step
+        /// throws before the group has taken the new drawings, those are removed again.
+        /// </summary>
+        public ISGroupView Create(System.Windows.Point pos, SGroup groupInner = null, bool replace = false)
+        {
+            // Views built so far, nested ones included, that no group on the canvas owns yet.
+            var created = new List<ISDrawing>();
+
             try
             {
                 var mapping = new Dictionary<string, string>();
@@ -245,7 +256,7 @@
                         net = Global.Instance.Networks.Where(x => x.GUID == guid).FirstOrDefault();
                     }
 
-                    CreateInner(item_jobj, mapping, itemtobeshows, net);
+                    CreateInner(item_jobj, mapping, itemtobeshows, net, created);
                 }
 
                 // Group中已显示项控制
@@ -256,6 +267,19 @@
                 {
                     group = groupInner;
                     var groupView = group.View as ISGroupView;
+
+                    // Drawings are deleted before the list is cleared, so the new drawings are
+                    // added to an empty group.
+                    if (replace)
+                    {
+                        groupView.Drawings.Foreach(x => {
+                            x.Delete(true);
+                        });
+                        groupView.Drawings.Clear();
+                    }
+
+                    // From here on the existing group owns the new drawings.
+                    created.Clear();
                     groupView.DrawingsAdd(itemtobeshows);
 
                     // An existing group gets a new alias list with one empty entry per drawing,
@@ -304,7 +328,10 @@
 
                 // Add Group to View
                 if (groupInner == null)
+                {
                     Global.Instance.AddItems(group);
+                    created.Clear();
+                }
                 else
                 {
                     group.View.CalcBound();
@@ -318,7 +345,32 @@
             }
             catch
             {
+                Discard(created);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the views of a failed Create. They are in creation order, so the children of a
+        /// nested group are deleted before the group; its list is cleared first so that they are
+        /// not deleted twice.
+        /// </summary>
+        private static void Discard(List<ISDrawing> created)
+        {
+            foreach (var view in created)
+            {
+                try
+                {
+                    var groupView = view as ISGroupView;
+                    if (groupView != null && groupView.Drawings != null)
+                        groupView.Drawings.Clear();
+
+                    view.Delete(true);
+                }
+                catch
+                {
+                    // A view that was only partly registered must not keep the others alive.
+                }
             }
         }
 
@@ -400,14 +452,9 @@
                 var groupView = (group.View as ISGroupView);
                 var keypoint = groupView.KeyPoint;
 
-                // Drawings are deleted before the list is cleared, so Create adds the new drawings
-                // to an empty group.
-                groupView.Drawings.Foreach(x => {
-                    x.Delete(true);
-                });
-                groupView.Drawings.Clear();
-
-                Create(keypoint, groupView.Model as SGroup);
+                // Create deletes the old drawings itself once the new ones are built, so a group
+                // whose rebuild fails keeps what it had.
+                Create(keypoint, groupView.Model as SGroup, true);
             }
 
             view.FromTemplete = this;
